The menu only follows navigation correctly when selection events are published on the UI thread. If a feature publishes one of these events from a worker thread, for example when a background scan or report finishes, the handler sets IsChecked on WPF controls from that thread. WPF then throws, and the exception reaches the publisher, so the menu is not updated. The menu should accept selection events from any thread and still check the right entries. Events published on the UI thread should keep updating the menu immediately, exactly as they do now.

The constructor subscribes the menu to eight selection events through the event aggregator. Each subscription is a plain `Subscribe(handler)` call, so Prism uses its default, which runs the subscriber on the publisher's thread. Every handler, from `OnOverviewSelected` to `OnFirewallSelected`, writes straight to `IsChecked` on named radio buttons such as `DashboardRadioButton1`, `SecurityHeaderButton`, `AntiMalware`, `ToolboxRadioButton1` and `Firewall`. Those are dispatcher objects owned by the thread that created the control.

So the handlers are correct only when the publisher happens to be on the UI thread. The menu itself does nothing to enforce that. Suppose a worker thread publishes `DriveScrubberSelectedEvent`. `OnDriveScrubberSelected` runs on that worker, and the first statement, `ToolboxRadioButton1.IsChecked = true`, fails WPF's thread-affinity check with an `InvalidOperationException`. With a publisher-thread subscription the exception comes back out of `Publish` to whoever raised the event. The toolbox header stays as it was, `ToolboxCategoryProtect` is never checked, and an unrelated feature fails because the menu refused the notification.

Under the same event published on the UI thread, the current code checks the toolbox header and then the protect category. Whatever the header's Unchecked path did earlier is not undone. I want that result for both cases. From the UI thread it should happen at once, as today. From a worker it should happen shortly afterwards on the UI thread, with no exception reaching the publisher.

The constraint belongs to the menu, because it owns the controls, so the menu is where it should be handled. Asking every publisher to marshal before publishing would spread the same rule over many features. Any one that forgets would break the menu again.

Inside the menu there are two obvious ways to do it. The first is to pass `ThreadOption.UIThread` in each of the eight `Subscribe` calls. That moves every delivery onto the UI dispatcher, but it always queues asynchronously, even when the publisher is already on the UI thread. It would change today's behaviour, where a UI-thread publish has updated the menu before `Publish` returns. Any code that publishes and then relies on the menu state would see the old selection. It would also tie the menu to however Prism finds its UI dispatcher.

The second way is a small helper on the control. It runs an action at once when `Dispatcher.CheckAccess()` is true. Otherwise it queues the action with `Dispatcher.BeginInvoke`. The control's own `Dispatcher` is exactly the one that owns the buttons, and the UI-thread path stays synchronous. I am taking this route and leaving the subscriptions as they are. A short comment beside them will say that the handlers marshal for themselves, so a later reader does not "fix" it twice.

Each handler body then moves into a lambda passed to the helper, which I am calling `RunOnMenuThread`. The statements inside stay the same and keep their order. Keeping the header and sub-item assignments in one action matters for `OnSystemShieldSelected`, `OnSearchRecoverSelected` and `OnDriveScrubberSelected`. The doc comment on `OnSystemShieldSelected` explains that the header must be checked before the sub-item, so the sub-item is not cleared afterwards by the header's Unchecked handler. As one queued action, those two assignments still run back to back on the same thread, with nothing able to run between them.

The Unchecked handlers, `OnUncheckToolbox` and `OnUncheckSecurity`, need no change. They fire from `IsChecked` setters, and after this change those setters always run on the UI thread. A user click or one of the marshalled actions triggers them, so `UncheckSubLevelItems` and its `VisualTreeHelper` walk also stay on the owning thread. The lambdas capture `this` and are created at call time. The subscriptions Prism holds are still the instance methods registered in the constructor, so the weak-reference behaviour of the default subscription is unaffected.

Ordering across events needs some thought. A worker might publish `AntiMalwareProSelectedEvent` and then `FirewallReportSelectedEvent` quickly one after the other. Both actions are queued at the same default priority, and the dispatcher runs same-priority operations first in, first out, so the menu ends on the firewall entry just as a synchronous delivery would. A mix of one UI-thread publish and one worker publish is ordered by when each reaches the UI thread. That is as good as any ordering that can be defined across threads.

If the dispatcher has already shut down when a worker publishes, `BeginInvoke` queues an operation that never runs. The menu is being torn down at that point anyway, so dropping the update is right. It is also better than throwing into the publisher. A null aggregator still means no subscriptions at all, and the existing comment about that stays true.

The helper needs no new import. `Dispatcher`, `CheckAccess` and `BeginInvoke(Delegate, params object[])` are reached through the control's own `Dispatcher` property, and `Action` comes from `System`, which is already imported. I also extend the header comment at the top, because it describes how selection events check buttons and should now say that they may come from any thread.

A test should publish each of the eight events from a background thread, then pump the dispatcher and assert the expected buttons. For example, `SearchRecoverySelectedEvent` should leave both `ToolboxRadioButton1` and `ToolboxCategoryRecover` checked, and `LBRealTimeSelectedEvent` should leave `LiveBoostRadioButton` checked. The publisher must see no exception. A second test should publish on the UI thread and assert the checked state right after `Publish` returns, without pumping, to pin down that the synchronous path is kept. A third should publish two different events from one worker and check that the later selection wins.

@@ -3,7 +3,8 @@
  * selection events arrive and clearing every radio button inside an area when that area's header
  * is unchecked. The constructor wires both paths once, after InitializeComponent has created the
  * named elements. Because the part is shared, one instance and one set of subscriptions serve
- * every import.
+ * every import. Selection events may be published from any thread; each handler moves its
+ * button updates onto the thread that owns the control before touching them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,6 +52,9 @@
             // changes the menu.
             if (eventAggregator != null)
             {
+                // These subscriptions run on the publisher's thread. The handlers marshal their
+                // button updates themselves, so a publish from the UI thread still updates the menu
+                // before Publish returns, and a publish from a worker thread no longer throws.
                 eventAggregator.GetEvent<OverviewSelectedEvent>().Subscribe(OnOverviewSelected);
 
                 // Both anti-malware events share one handler, as do both booster events below.
@@ -88,6 +92,23 @@
         }
 
         /// <summary>
+        /// Runs a menu update on the thread that owns this control. A call that is already on that
+        /// thread runs at once; a call from any other thread is queued on the control's dispatcher,
+        /// because WPF controls may only be touched by their owning thread.
+        /// </summary>
+        private void RunOnMenuThread(Action update)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                update();
+                return;
+            }
+
+            // Queued updates run in the order they were queued, so a later selection still wins.
+            Dispatcher.BeginInvoke(update);
+        }
+
+        /// <summary>
         /// Unchecking the toolbox header clears every radio button inside ToolboxArea, so no
         /// category stays selected under an inactive header.
         /// </summary>
@@ -104,38 +125,57 @@
 
         private void OnOverviewSelected(object id)
         {
-            DashboardRadioButton1.IsChecked = true;
+            RunOnMenuThread(() =>
+            {
+                DashboardRadioButton1.IsChecked = true;
+            });
         }
 
         /// <summary>
         /// The header is checked before the sub-item, so the area is active, and the sub-item check
-        /// is not cleared afterwards by the header's Unchecked handler.
+        /// is not cleared afterwards by the header's Unchecked handler. Both assignments run in one
+        /// update, so nothing can run between them.
         /// </summary>
         private void OnSystemShieldSelected(object id)
         {
-            SecurityHeaderButton.IsChecked = true;
-            AntiMalware.IsChecked = true;
+            RunOnMenuThread(() =>
+            {
+                SecurityHeaderButton.IsChecked = true;
+                AntiMalware.IsChecked = true;
+            });
         }
 
         private void OnSearchRecoverSelected(object id)
         {
-            ToolboxRadioButton1.IsChecked = true;
-            ToolboxCategoryRecover.IsChecked = true;
+            RunOnMenuThread(() =>
+            {
+                ToolboxRadioButton1.IsChecked = true;
+                ToolboxCategoryRecover.IsChecked = true;
+            });
         }
 
         private void OnDriveScrubberSelected(object id)
         {
-            ToolboxRadioButton1.IsChecked = true;
-            ToolboxCategoryProtect.IsChecked = true;
+            RunOnMenuThread(() =>
+            {
+                ToolboxRadioButton1.IsChecked = true;
+                ToolboxCategoryProtect.IsChecked = true;
+            });
         }
 
         private void OnLiveBoostSelected(object id)
         {
-            LiveBoostRadioButton.IsChecked = true;
+            RunOnMenuThread(() =>
+            {
+                LiveBoostRadioButton.IsChecked = true;
+            });
         }
         private void OnFirewallSelected(object id)
         {
-            Firewall.IsChecked = true;
+            RunOnMenuThread(() =>
+            {
+                Firewall.IsChecked = true;
+            });
            
         }
 
